When an uninstall run finishes, result.json only reports how many files were deleted, preserved or busy. The launcher then has no way to tell the user which files were kept because they had been modified, or which ones were locked and caused a retry. It can only show bare numbers. The result should also name the affected files, grouped the same way as the counts. Existing fields and their order must stay exactly as they are, so that current readers of result.json keep working. Exit codes, failed.txt and the cleanup behaviour must not change.

The worker's outcome is a single hand-assembled JSON line. After the per-file loop it writes status, deleted, preserved and busy into result.json beside the job. Each count is an int incremented inside the foreach over ledger.Files. DeleteVerified returns true for a file that is absent or has been marked for deletion. When it returns false, the changed flag says whether the hash differed (preserved) or the file could not be opened or marked (busy). The loop also counts a deletion only when the file existed before the call, so an already-missing file adds nothing.

The weakness is that the loop knows exactly which ledger entry landed in which bucket, then throws that knowledge away. The ledger holds at most three entries, and they are drawn from the fixed Names set. Even so, a count of one preserved file does not tell the launcher whether the user edited the feed or the background video. A busy count of one does not say which handle is still open. The user is left guessing what to close before retrying, or which leftover file is theirs to keep.

I want result.json to carry, next to each count, the ledger-relative paths that produced it: deletedFiles, preservedFiles and busyFiles. I use the ledger's own spelling, meaning f.Path with forward slashes such as "Assets/Installed/background.mp4", and not the absolute path that Child resolves. That keeps the output independent of where the app root lives. It also matches what the ledger records and what the launcher most likely already knows. The launcher probably reads result.json through a data-contract or similar JSON reader, and such readers ignore members they do not declare. Appending fields after busy and keeping the first four in their current order should therefore be compatible. That still has to be checked on the reading side, but nothing here depends on it.

I considered writing the absolute paths, because Child has already computed them in the loop. I decided against it. They would leak the install location into a record that only needs to identify entries, and they would need backslash escaping everywhere. I also considered putting only preserved and busy into lists, since those are the two the user acts on. I include deleted as well, so that every nonzero count has a matching list and a reader can check that the counts and lists agree.

The result line is built by string concatenation, not by a serializer. I keep that approach rather than introducing a DataContract for the result: the existing four fields must come out byte-for-byte in the same shape and order. So I need a small helper that turns a sequence of strings into a JSON array. The names can only be the three entries in Names, because the ownership check rejects any other path. Still, the helper escapes double quotes and backslashes with a backslash, and characters below space as \u escapes. That way it cannot produce broken JSON if that set ever grows. The helper sits next to Hash as a static method with a summary comment in the same style as its neighbours.

The helper needs List<string> and StringBuilder. So the import list gains System.Collections.Generic and System.Text, each placed in alphabetical order among the existing usings. Linq is already imported but is not needed for this.

In the loop, three lists are declared alongside the counters. Each increment gets a matching Add of f.Path. The current foreach body is one dense line. Adding a second statement to each branch would make it unreadable, so I split the branches over a few lines at the same indentation depth the file uses for continuation. The existed guard stays exactly where it is. A file that was already gone is counted nowhere and listed nowhere, as it is today. Lists follow ledger order, not Names order, because that is the order in which the loop visits the entries.

Concrete example: the ledger lists MibeRen.exe, Assets/Installed/background.mp4 and launcher-feed.json. The executable matches its hash, the video has been replaced and the feed is held open by another process. Today this writes {"status":"BUSY_RETRY","deleted":1,"preserved":1,"busy":1}. With the change it writes {"status":"BUSY_RETRY","deleted":1,"preserved":1,"busy":1,"deletedFiles":["MibeRen.exe"],"preservedFiles":["Assets/Installed/background.mp4"],"busyFiles":["launcher-feed.json"]}. The exit code is still 3, and since busy is nonzero no cleanup runs.

A second case: all three files match. Today that gives {"status":"REMOVED","deleted":3,"preserved":0,"busy":0}. Afterwards it has the same prefix followed by "deletedFiles":["MibeRen.exe","Assets/Installed/background.mp4","launcher-feed.json"],"preservedFiles":[],"busyFiles":[]. Empty groups are written as empty arrays rather than left out, so a reader never has to treat a missing field specially.

What stays the same: the ledger and lock file are still not reported in any list. They are handled in the busy==0 cleanup block, which I do not touch. If the ledger cleanup fails, that still throws and ends in failed.txt with exit code 1, and no result.json is written, exactly as now. The status strings, the exit codes and the folder removal are unchanged.

Two comments become incomplete and need mending. The file header says the outcome goes to result.json or failed.txt, and it should now mention that result.json names the files in each group. The worked example above the write gives deleted 2, preserved 1 and busy 0, and it should add that the changed file's ledger path appears in preservedFiles. The exit-code comment stays accurate.

A test should run the worker against a prepared root with one matching, one modified and one exclusively opened file. It should then assert both the four original fields with their values and the three arrays with their exact contents and order. A second test with an already-missing ledger entry should show that the entry appears in no array and adds to no count. A unit-level check of the array helper with a name containing a quote and a backslash would pin down the escaping.

@@ -6,8 +6,10 @@
  * deleted only when its SHA-256 matches; changed files are kept and files that cannot be opened
  * count as busy. Only when nothing is busy are the ledger, an empty lock file, the registry key
  * and empty folders removed, and the outcome goes to result.json or failed.txt beside the job.
+ * Besides the counts, result.json names the ledger paths that were deleted, preserved or busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 
@@ -57,6 +60,23 @@
  static string Hash(Stream s){using(var a=SHA256.Create())return BitConverter.ToString(a.ComputeHash(s)).Replace("-","");}
  static string Hash(string p){using(var s=File.OpenRead(p))return Hash(s);} 
  /// <summary>
+ /// Writes ledger-relative paths as a JSON array of strings in the given order. Quotes, backslashes
+ /// and control characters are escaped, so the array stays valid whatever the names hold.
+ /// </summary>
+ static string JsonList(IEnumerable<string> items){
+  var parts=new List<string>();
+  foreach(string item in items){
+   var b=new StringBuilder("\"");
+   foreach(char c in item){
+    if(c=='"'||c=='\\')b.Append('\\').Append(c);
+    else if(c<' ')b.Append("\\u").Append(((int)c).ToString("x4"));
+    else b.Append(c);
+   }
+   parts.Add(b.Append('"').ToString());
+  }
+  return "["+string.Join(",",parts)+"]";
+ }
+ /// <summary>
  /// Returns true when the file is absent or marked for deletion. It returns false with changed set
  /// when the hash differs, and false with changed clear when the file cannot be opened or marked.
  /// </summary>
@@ -95,7 +115,14 @@
   // ArgumentException means it has already exited.
   try{using(var parent=Process.GetProcessById(job.ParentPid)){ if(!parent.StartTime.ToUniversalTime().Ticks.Equals(job.ParentStartTicks)||!Same(parent.MainModule.FileName,Child(root,"MibeRen.exe")))throw new IOException("Parent identity mismatch");if(!parent.WaitForExit(30000))throw new IOException("Launcher has not exited");}}catch(ArgumentException){}
   RequireNoGame(job.GameRoot); int deleted=0,preserved=0,busy=0;
-  foreach(var f in ledger.Files){var path=Child(root,f.Path); bool changed;bool existed=File.Exists(path); if(DeleteVerified(path,f.Sha256,out changed)){if(existed)deleted++;} else if(changed)preserved++;else busy++;}
+  // Each group keeps the ledger's own relative spelling, in ledger order. Files that were already
+  // absent are neither counted nor listed.
+  var deletedFiles=new List<string>();var preservedFiles=new List<string>();var busyFiles=new List<string>();
+  foreach(var f in ledger.Files){var path=Child(root,f.Path); bool changed;bool existed=File.Exists(path);
+   if(DeleteVerified(path,f.Sha256,out changed)){if(existed){deleted++;deletedFiles.Add(f.Path);}}
+   else if(changed){preserved++;preservedFiles.Add(f.Path);}
+   else{busy++;busyFiles.Add(f.Path);}
+  }
   // Cleanup waits until nothing is busy, so a retry still finds the ledger and registration. The
   // lock file is deleted only when it is empty.
   if(busy==0){ bool changed;if(!DeleteVerified(ledgerPath,job.LedgerHash,out changed))throw new IOException("Ledger cleanup busy"); string lockPath=Child(root,".launcher-install.lock");if(File.Exists(lockPath)&&new FileInfo(lockPath).Length==0)File.Delete(lockPath); Registry.CurrentUser.DeleteSubKeyTree(uninstallKey,false);
@@ -104,8 +131,10 @@
    foreach(string d in new[]{Path.Combine(root,"Assets","Installed"),Path.Combine(root,"Assets"),root}) if(Directory.Exists(d)&&!Directory.EnumerateFileSystemEntries(d).Any())Directory.Delete(d,false);
   }
   // For example, two matching files and one changed file give REMOVED with deleted 2, preserved 1
-  // and busy 0.
-  File.WriteAllText(Path.Combine(work,"result.json"),"{\"status\":\""+(busy==0?"REMOVED":"BUSY_RETRY")+"\",\"deleted\":"+deleted+",\"preserved\":"+preserved+",\"busy\":"+busy+"}");
+  // and busy 0, the two matching paths in deletedFiles, the changed path in preservedFiles and an
+  // empty busyFiles. The original four fields keep their order and come first.
+  File.WriteAllText(Path.Combine(work,"result.json"),"{\"status\":\""+(busy==0?"REMOVED":"BUSY_RETRY")+"\",\"deleted\":"+deleted+",\"preserved\":"+preserved+",\"busy\":"+busy
+   +",\"deletedFiles\":"+JsonList(deletedFiles)+",\"preservedFiles\":"+JsonList(preservedFiles)+",\"busyFiles\":"+JsonList(busyFiles)+"}");
   // Exit codes are 0 for removed, 3 for busy, 2 for a bad argument count and 1 for any exception.
   return busy==0?0:3; }
   catch(Exception e){if(work!=null){try{File.WriteAllText(Path.Combine(work,"failed.txt"),e.Message);}catch{}} return 1;}
